The motor panels can get the rated motor power from the rated voltage, current and cosine phi, but not the reverse. Someone who knows the rated power from the nameplate has to work out cosine phi by hand. Offer a "CalculateMotorCosinePhi" action that takes the same parameters and gives cosine phi with two decimals. When the values are not numbers or lead to no possible cosine phi, give back the last cosine phi. The power calculation stays unchanged.

The presenter answers one action of its own, "CalculateMotorPower". Anything else, or arguments that are not MotorPowerFormulaParameters, goes straight to base.ExecuteAction. The formula in the class comment ties four quantities together, P = √3 × UNS × NCR × cos φ / 1000, and the parameter object already carries all of them: the fallback for the power reads NPR, and the calculation takes CosinePhi. So the data needed for the opposite direction arrives with every request, but no action uses it that way.

I solve the same formula for cos φ: NPR × 1000 / (√3 × UNS × NCR). A separate action name is the right shape, because guessing the direction from whichever field happens to be empty would change what "CalculateMotorPower" gives for an unreadable cosine phi today, namely the last rated power. The guard in ExecuteAction therefore admits two names, and the response is built once for both, with the same ActionId, Success and Result members. A caller of the power action notices nothing.

Take UNS 400, NCR 5 and NPR 2.77. At present "CalculateMotorCosinePhi" with these values only reaches the base class, and no cosine phi is computed here. With the new action, √3 × 400 × 5 is about 3464.1, and 2770 divided by that is about 0.7996, so the result is "0.80". That agrees with the forward direction: a cosine phi of 0.80 gives about 2.771 kW, which reads 2.77 at two decimals.

The inverse has failure cases that the product does not. A zero voltage or current makes the divisor zero, which in floating point yields infinity, or NaN when the power is zero too. An inconsistent nameplate can also give something impossible: NPR 4 with the same voltage and current comes to about 1.15. I accept only values above 0 and up to 1, and write the test as a negated acceptance so that NaN is refused along with the rest. Every refusal gives back CosinePhi as it was received, mirroring how the power action gives back NPR. I round before checking the range, because a rated power is itself a rounded figure: a motor with a cosine phi of 1 may come out at 1.002, and that should read "1.00" rather than be refused.

For the decimals I use a fixed two. The power follows the decimals of NPR, but I have no equally certain parameter code for cosine phi here, and asking the device for a guessed one would be worse than a plain format. Two decimals is also how a nameplate usually states it. Parsing goes through ParseNumber, so units are dropped and the invariant culture applies as before. NPR is read as kW, the unit the class comment states; whether a panel ever displays it in another unit still has to be checked.

The class comment has to describe the second action, including its fallback. Tests should pin the 0.80 example, the return of the last cosine phi for unreadable text, for a zero current and for the 1.15 case, and a value just above 1 that rounds to "1.00". One more should confirm that "CalculateMotorPower" still answers as it does now, and that an unknown action still goes to the base class.

@@ -13,6 +13,8 @@
     /// Business presenter of the motor panels (motor control, advanced motor characteristics). "CalculateMotorPower"
     /// gives the rated motor power in kW from the rated voltage, current and cosine phi, P = √3 × UNS × NCR × cos φ / 1000,
     /// with the decimals of NPR; when one of them is not a number, the last rated power is given back.
+    /// "CalculateMotorCosinePhi" solves the same formula for cos φ from UNS, NCR and NPR in kW, with two decimals; when one
+    /// of them is not a number or the result is not above 0 and up to 1, the last cosine phi is given back.
     /// </summary>
     public class MotorControlBusinessPresenter : SketchViewCommonBusinessPresenter
     {
@@ -21,12 +23,15 @@
         public override PerformActionRspExt ExecuteAction(string actionId, object arguments)
         {
             var motorParameters = arguments as MotorPowerFormulaParameters;
-            if (actionId != "CalculateMotorPower" || motorParameters == null)
+            if ((actionId != "CalculateMotorPower" && actionId != "CalculateMotorCosinePhi") || motorParameters == null)
             {
                 return base.ExecuteAction(actionId, arguments);
             }
 
-            return new PerformActionRspExt(panelId) { ActionId = actionId, Success = true, Result = CalculateMotorPower(motorParameters) };
+            string result = actionId == "CalculateMotorPower"
+                ? CalculateMotorPower(motorParameters)
+                : CalculateMotorCosinePhi(motorParameters);
+            return new PerformActionRspExt(panelId) { ActionId = actionId, Success = true, Result = result };
         }
 
         private string CalculateMotorPower(MotorPowerFormulaParameters motorParameters)
@@ -46,6 +51,29 @@
             return power.ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
 
+        private static string CalculateMotorCosinePhi(MotorPowerFormulaParameters motorParameters)
+        {
+            double voltage;
+            double current;
+            double power;
+            if (!ParseNumber(motorParameters.UNS, out voltage) || !ParseNumber(motorParameters.NCR, out current)
+                || !ParseNumber(motorParameters.NPR, out power))
+            {
+                return motorParameters.CosinePhi;
+            }
+
+            // Rounded before the check: the rated power is a rounded value and can lead slightly above 1.
+            double cosinePhi = Math.Round(power * 1000 / (Math.Sqrt(3) * voltage * current), 2);
+
+            // Written as a negation so that NaN (no power and no voltage or current) is refused too.
+            if (!(cosinePhi > 0 && cosinePhi <= 1))
+            {
+                return motorParameters.CosinePhi;
+            }
+
+            return cosinePhi.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>A displayed value, its unit dropped.</summary>
         private static bool ParseNumber(string displayedValue, out double value)
         {
